Invite and power-request records in the friend cache are only thrown away when someone asks about that exact player again. A player who was invited or asked for energy once and never shows up in the list again keeps a record in the save file forever, and it is rewritten on every save. Expired records should be dropped in bulk when the cache is loaded and before it is saved. This should use exactly the same 24-hour and three-hour rules the existing checks apply, so "already invited" and "already asked" answers do not change.

Today cacheInvite and cachePowerRequest map a player id to the time a request was sent, in seconds. Only two methods ever remove single entries. invited(pid) keeps an entry while its time plus 86400 is greater than DateTime.Now.Ticks / 10000000, and removes it otherwise. powerRequested(pid) does the same with 3600 * 3. Both remove an entry only when called with that specific pid. getCacheString serialises whatever is in the dictionaries, and parseCacheData reads it all back with no age check. So an entry for a player who is never checked again survives every load and save indefinitely.

The cause is simple: expiry is lazy and tied to a per-player lookup. Nothing walks the whole dictionary to check ages. What I want is a bulk sweep that applies the same rule to every entry. It runs after the cache has been parsed and just before the file is written.

I considered putting the sweep inside getCacheString, because that is where the cache text is produced. But getCacheString reads like a pure formatter, and the comment example in it describes plain output. Giving it a side effect on the dictionaries would be surprising. The public ToString() also goes through it. Instead the sweep goes in save(), before ToString(false), and after the try/catch in parseCacheData. Placing it after the catch means that even a cache that failed halfway still has its partially read records pruned. The reset-then-parse comment at the top of parseCacheData stays true. The encrypted ToString() path does not sweep. It formats the file on disk with the in-memory data and writes nothing, and only save writes it to disk.

The key requirement is that the sweep and the two lookup methods never disagree. If purge used a slightly different comparison, a record could be dropped while invited would still have said true, or the reverse. So I pull the comparison into one helper, stillBlocked(sentTime, window, now), which returns sentTime + window > now. invited, powerRequested and the sweep all call it. The sweep removes exactly the entries for which stillBlocked is false, which is what the lookups already remove. I also move the tick-to-second conversion into nowSeconds(), so the conversion lives in one place. The two windows become named constants, inviteWindow = 86400 and powerRequestWindow = 3600 * 3. They replace the literals in both methods, and their values do not change.

A Dictionary cannot be modified while it is being enumerated. So the sweep collects the expired keys into a List first and removes them in a second loop. List and KeyValuePair both come from System.Collections.Generic, which the file already imports. No new import is needed.

Here is an example from the existing getCacheString comment. Take canRequestTimes 2, cachePowerRequest {p1: 100}, no invites, lastCacheTime 5 and no nearby players. Today save writes the cache as "2|p1,100||5|". With the sweep, now is the current time in seconds, a number far larger than 100 + 10800. So stillBlocked(100, 10800, now) is false, p1 is removed, and the saved cache becomes "2|||5|". parseCacheData already handles that: an empty field split with RemoveEmptyEntries gives no pairs. A second example is an invite sent at now - 100. stillBlocked gives (now - 100) + 86400 > now, which is true. The entry survives the sweep and invited still returns true, as before.

Edge cases follow. A record exactly at the boundary, where sentTime + window == now, is already treated as expired by the strict > in the lookups. The sweep removes it too, because it uses the same helper. Empty dictionaries make the sweep a no-op. The stored format is unchanged: only the number of pid,seconds pairs can shrink. Older files parse the same way, and a file written after a sweep reads fine with the existing parser.

Callers could notice one thing. Some callers index cachePowerRequest[id] directly to show the time a request was sent. The friend panel probably checks ContainsKey first, as it does elsewhere. With the sweep, an expired entry simply is not there after a load, so the panel treats that friend as not yet asked. That is what powerRequested would have answered anyway. Code that checks invited or powerRequested gets the same booleans it gets today. Someone still has to confirm the item script never indexes without that check. Tests that shift a stored invite time and then reload or save may now see the entry gone once it is past its window. That is the intended behaviour.

A test should pin down a few things. Save a cache holding one invite older than 86400 seconds and one fresh invite, reload it, and check that only the fresh pid is in cacheInvite. Do the same for a power request just over and just under 10800 seconds. Check that invited and powerRequested return the same values before and after a save/load round trip for entries on both sides of the window. Finally, check that a cache string with a malformed third field still leaves previously read, non-expired power requests in place.

The sweep is public as purgeExpiredCache. Game code that wants to tidy the cache without saving can call it, but nothing is required to. The rest of the manager, including friend data, the code check and nearby players, is unaffected.

@@ -106,6 +106,12 @@
     public Dictionary<string, FriendData> cacheNearby = new Dictionary<string, FriendData>();//附近的人
     public int maxFriendCount = 30;//最大的好友数
     /// <summary>
+    /// Windows in seconds during which an invite or a power request to the same player stays
+    /// blocked; used by invited, powerRequested and purgeExpiredCache.
+    /// </summary>
+    public const long inviteWindow = 86400;//邀请间隔
+    public const long powerRequestWindow = 3600 * 3;//求助间隔
+    /// <summary>
     /// parseCacheData does not reset this before reading, so a parse that fails early keeps the
     /// previous value.
     /// </summary>
@@ -304,6 +310,8 @@
         {
             Debug.Log("解析缓存数据出错，放弃缓存数据:"+e.ToString());
         }
+        // Whatever was read, expired invite and request records are dropped right away.
+        purgeExpiredCache();
     }
     /// <summary>
     /// 保存
@@ -313,6 +321,8 @@
     {
         // false keeps the XML unencrypted; an empty result means the file's code did not match,
         // and the file is left untouched.
+        // Expired invite and request records are swept first so they are not written back.
+        purgeExpiredCache();
         string str = this.ToString(false);
         if (str != string.Empty)
         {
@@ -430,6 +440,46 @@
     }
 
     /// <summary>
+    /// 清理过期的邀请和求助记录
+    /// </summary>
+    public void purgeExpiredCache()
+    {
+        // Removes the same entries invited and powerRequested would drop when asked, but for every
+        // pid at once, so records of players who are never checked again do not pile up in the
+        // save file.
+        long now = nowSeconds();
+        removeExpired(cacheInvite, inviteWindow, now);
+        removeExpired(cachePowerRequest, powerRequestWindow, now);
+    }
+
+    private static void removeExpired(Dictionary<string, long> records, long window, long now)
+    {
+        List<string> expired = new List<string>();
+        foreach (KeyValuePair<string, long> kv in records)
+        {
+            if (!stillBlocked(kv.Value, window, now))
+            {
+                expired.Add(kv.Key);
+            }
+        }
+        foreach (string pid in expired)
+        {
+            records.Remove(pid);
+        }
+    }
+
+    private static bool stillBlocked(long sentTime, long window, long now)
+    {
+        return sentTime + window > now;
+    }
+
+    private static long nowSeconds()
+    {
+        // DateTime.Ticks counts 100-nanosecond units, so dividing by 10000000 gives seconds.
+        return System.DateTime.Now.Ticks / 10000000;
+    }
+
+    /// <summary>
     /// 是否已经邀请了这个用户加入对战,24小时内可以继续发邀请
     /// </summary>
     /// <param name="pid"></param>
@@ -438,10 +488,9 @@
     {
         if (cacheInvite.ContainsKey(pid))
         {
-            // Times are in seconds: DateTime.Ticks counts 100-nanosecond units, so dividing by
-            // 10000000 gives seconds, and 86400 is the 24-hour window. An expired entry is removed
-            // here.
-            if (cacheInvite[pid] + 86400 > System.DateTime.Now.Ticks / 10000000)
+            // Times are in seconds (see nowSeconds), and inviteWindow is the 24-hour window. An
+            // expired entry is removed here.
+            if (stillBlocked(cacheInvite[pid], inviteWindow, nowSeconds()))
             {
                 return true;
             }
@@ -462,9 +511,9 @@
     {
         if (cachePowerRequest.ContainsKey(pid))
         {
-            // Same check with a 10800-second (three-hour) window; expired entries are dropped from
+            // Same check with powerRequestWindow (three hours); expired entries are dropped from
             // the cache.
-            if (cachePowerRequest[pid] + 3600 * 3 > System.DateTime.Now.Ticks / 10000000)
+            if (stillBlocked(cachePowerRequest[pid], powerRequestWindow, nowSeconds()))
             {
                 return true;
             }
